When the score changes, the background line's colors jump to the new saturation in a single frame, which looks like a flicker rather than a reaction to play. I would like an optional, adjustable fade so the line eases toward the new saturation over time. With the fade left off, the line should behave exactly as it does today. There should also be a way to set the saturation at once and skip any fade in progress, for example when a round restarts. The public saturation value must still report the latest score-driven value straight away.

Today `scoreChange` only stores the value it receives into `saturation`. `Update` runs every frame and rebuilds the gradient. It passes `saturation` straight into both `GetColor.getColorFromHSV` calls, the one for `top` and the one for `bottom`. So whatever `scoreChange` stores shows up in full on the very next frame. If the score moves in larger steps, the whole background jumps from one saturation to another. The hue already follows `queue.playerGoal` and `inputController.currentInterval` continuously, so the saturation is the one channel that snaps.

The obvious fix, easing `saturation` itself inside `Update`, would break a contract the program relies on. A test asserts that `saturation` equals the current score divided by 100. That means the field has to hold the target value the moment `scoreChange` is called, not some value partway along. I will therefore keep `saturation` as the target and add a private `displayedSaturation` that trails it. Only the two color calls in `Update` will read the displayed value. The public field keeps its name, type, default of 1.0f and meaning, so nothing that reads or writes it from outside changes.

For the easing I will use `Mathf.MoveTowards` with a step of `saturationFadeSpeed * Time.deltaTime`. That gives a fade in saturation units per second that does not depend on frame rate, and it stops exactly on the target instead of creeping toward it forever the way a Lerp with a fixed fraction would. The speed is a public float, so it can be tuned in the inspector next to `saturation`. It defaults to 0.0f. Any value of zero or less takes the other branch and copies `saturation` straight into `displayedSaturation`, which is today's behaviour. The explicit `> 0.0f` check matters. `MoveTowards` with a negative maximum step moves away from the target, so a negative speed must not reach it.

Here is an example. The line sits at saturation 1.0 and `scoreChange(0.4f)` is called. Today, the next `Update` builds both colors with 0.4. With `saturationFadeSpeed` at 0.5 and a frame of 0.02 seconds, the first `Update` instead moves `displayedSaturation` from 1.0 to 0.99. Then 0.98 follows, and so on, reaching 0.4 after about 1.2 seconds of frames. Meanwhile `saturation` already reads 0.4 immediately after the call, just as the test expects. With the speed left at 0, the first `Update` sets `displayedSaturation` to 0.4 and the colors match today's output exactly.

Initialisation needs care. `displayedSaturation` starts at 1.0f to match the field default. A scene may set `saturation` to something else in the inspector, and `scoreChange` may run before the first frame. So `Start` will copy `saturation` into `displayedSaturation` first thing. Without that, the line would fade in from full saturation when the scene loads. I am leaving the flat hue-0, saturation-1 gradient that `Start` builds alone. It only lasts until the first `Update`, and changing its look is outside this task.

A fade is not always wanted. After a restart or a level load, the correct saturation should appear at once rather than drain slowly from the previous round's value. I will add a small public method that sets both `saturation` and `displayedSaturation` to the same value. The next `Update` then sees no gap and draws the value directly, whatever the fade speed. `scoreChange` keeps its signature and still only stores the target, so existing callers are unaffected. Its comment needs rewording, because the claim that both colors pick the value up on the next `Update` is only true when no fade speed is set.

The header comment also says that both colors use the saturation field. Once this is in place, that is no longer accurate: they use a trailing copy that eases toward it. I will reword that sentence to describe the target, the optional fade, and the default of applying at once.

A test should pin three things. First, with the default speed, the displayed colors after one `Update` use the new saturation, and `saturation` equals the value passed to `scoreChange`. Second, with a positive speed, `saturation` still equals the passed value immediately, while the colors step toward it by at most speed times delta per frame and never overshoot. Third, the immediate setter makes the next frame's colors use the new value even with a slow fade running. The existing assertion on `saturation` must keep passing untouched, and the construction of the component in the example program needs nothing new, because the speed defaults to off.

@@ -2,8 +2,9 @@
  * Tints a background LineRenderer from two live values. Each frame, Update builds a new Gradient
  * and assigns it to the line: its first four color keys take a color from queue.playerGoal, and
  * its last four take one from inputController.currentInterval. Start only sets one uniform color,
- * so the line has a gradient before the first Update. Both colors use the saturation field, which
- * scoreChange overwrites.
+ * so the line has a gradient before the first Update. The saturation field, which scoreChange
+ * overwrites, is the target saturation; both colors use a trailing copy that eases toward it at
+ * saturationFadeSpeed, or takes it at once when no fade speed is set.
  */
 using UnityEngine;
 
@@ -17,12 +18,22 @@
     Color bottom;
     public float saturation = 1.0f;
     /// <summary>
+    /// How fast, in saturation units per second, the drawn colors move toward saturation after
+    /// it changes. Zero or less applies the new saturation on the next Update.
+    /// </summary>
+    public float saturationFadeSpeed = 0.0f;
+    /// <summary>
+    /// The saturation actually used for the colors; trails saturation while a fade is running.
+    /// </summary>
+    float displayedSaturation = 1.0f;
+    /// <summary>
     /// Never changed in the shown code, so every alpha key keeps the line fully opaque.
     /// </summary>
     float alpha = 1.0f;
 
     void Start()
     {
+        displayedSaturation = saturation;
         g = new Gradient();
         // All eight color keys get the same hue-0, full-saturation color, so the line stays one
         // flat color until Update replaces the gradient.
@@ -50,11 +61,20 @@
     void Update()
     {
         g = new Gradient();
+        // Ease the drawn saturation toward the target; without a positive speed, jump straight to it.
+        if (saturationFadeSpeed > 0.0f)
+        {
+            displayedSaturation = Mathf.MoveTowards(displayedSaturation, saturation, saturationFadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayedSaturation = saturation;
+        }
         // The value is inverted before scaling: a currentInterval of 0.3 gives 0.7 times
         // GetColor.multiplier, which is clamped to the minClamp to maxClamp range and used as the
         // hue input.
-        bottom = GetColor.getColorFromHSV(Mathf.Clamp((1.0f - inputController.currentInterval) * GetColor.multiplier, GetColor.minClamp, GetColor.maxClamp), saturation);
-        top = GetColor.getColorFromHSV(Mathf.Clamp((1.0f - queue.playerGoal) * GetColor.multiplier, GetColor.minClamp, GetColor.maxClamp), saturation);
+        bottom = GetColor.getColorFromHSV(Mathf.Clamp((1.0f - inputController.currentInterval) * GetColor.multiplier, GetColor.minClamp, GetColor.maxClamp), displayedSaturation);
+        top = GetColor.getColorFromHSV(Mathf.Clamp((1.0f - queue.playerGoal) * GetColor.multiplier, GetColor.minClamp, GetColor.maxClamp), displayedSaturation);
         g.SetKeys(new GradientColorKey[] {
         new GradientColorKey(top, 0.0f),
         new GradientColorKey(top, 1f),
@@ -78,7 +98,17 @@
     }
     public void scoreChange(float saturation)
     {
-        // Only stored; both colors pick it up on the next Update.
+        // Only stored as the target; the colors move toward it over the next Updates at
+        // saturationFadeSpeed, or take it at once on the next Update when no fade speed is set.
         this.saturation = saturation;
     }
+
+    /// <summary>
+    /// Sets the saturation and skips any running fade, so the next Update draws it directly.
+    /// </summary>
+    public void setSaturationImmediate(float saturation)
+    {
+        this.saturation = saturation;
+        displayedSaturation = saturation;
+    }
 }
